When a side item is switched on while the player and camera are still, it shows up at whatever local position it last had, sometimes far from the middle item. It only snaps into place once the middle item moves. Activated side items should be positioned relative to the middle item on the frame they appear, whether or not the middle item moves.

Every frame the Update stream in Start resets the middle item's local position, clamps it against the camera centre and turns the result into a ReactiveProperty. The only caller of SetSideItemsLocalPos is the subscriber of that property, and a UniRx ReactiveProperty only notifies when the value differs from the previous one. SetSideItemsLocalPos skips inactive items. The result is a gap: an item that is inactive while the middle item settles gets no position. When it is later activated with the middle item standing still, nothing fires, and it keeps its stale local position until the player moves.

Take the Awake example of camera size 5 and aspect 0.5625. The player stands at world (0, 3) and the camera is centred at x 0. The middle item sits at local (0, -1.5). Activating the left item tightens the left limit to 0.5125, but the middle item's world x of 0 is inside that limit. The property therefore stays at (0, -1.5) and does not notify, and the left item stays wherever it was, for example at local (0, 0). With the fix, the left item lands at (-1.46, -2.55) on the same frame, because -1.5 minus the 1.05 y offset gives -2.55.

I could publish the active states together with the position, but that changes what middleItemLocalPos carries and mixes two reasons to update into one value. Calling SetSideItemsLocalPos unconditionally every frame would also work. It would make the ReactiveProperty pointless, and it goes against the file's pattern of reacting only to changes. Instead I add a second stream on UpdateAsObservable. It encodes the two activeInHierarchy flags as a small bit mask, 1 for left and 2 for right, runs DistinctUntilChanged, and calls SetSideItemsLocalPos when the mask changes. The subscription is added to _disposables like the existing one.

Ordering matters. The side items must be placed from this frame's middle position, not last frame's. The ToReactiveProperty source subscribes to the Update trigger first, and the new stream subscribes after it. The trigger's subject calls observers in subscription order, so by the time the new stream reads middleItemTrans.localPosition, the reset and clamp have already run for that frame. When activating a side item also moves the middle item through the tighter clamp, both subscribers fire in the same frame. The second call just writes the same values again, which does no harm. DistinctUntilChanged always passes the first value, so the side items are also placed on the first frame, as the property already does. Deactivation changes the mask too, but SetSideItemsLocalPos ignores inactive items, so nothing moves.

The header comment says the property's subscriber places the side items. I extend it to mention the new stream, and the new lines carry their own comment explaining why they exist. A play-mode test should keep the player and camera fixed, activate the left item, and check on the next frame that its local position equals the middle item's position minus sideItemOffset. It should also check the same for the right item, with x plus the offset.

@@ -2,7 +2,8 @@
  * Keeps three item transforms arranged around the object this component sits on. Each frame an
  * Update stream places the middle item above or below that object and clamps it to stay inside the
  * camera view. It then publishes the item's local position through a reactive property, whose
- * subscriber places the active side items relative to it.
+ * subscriber places the active side items relative to it. A second Update stream repositions the
+ * side items whenever one of them is activated or deactivated, even if the middle item stays put.
  */
 using UnityEngine;
 using UniRx;
@@ -89,6 +90,17 @@
                 
             })
             .AddTo(_disposables);
+
+            // The property above stays silent while the middle item stands still, so a side item
+            // activated in that time would keep its stale position. Watching the active states as
+            // a bit mask (1 = left, 2 = right) places side items on the frame either one changes.
+            // This subscribes after the property, so the middle item is already placed this frame.
+            this.UpdateAsObservable()
+                .Select(_ => (leftItemTrans.gameObject.activeInHierarchy ? 1 : 0)
+                    | (rightItemTrans.gameObject.activeInHierarchy ? 2 : 0))
+                .DistinctUntilChanged()
+                .Subscribe(_ => SetSideItemsLocalPos())
+                .AddTo(_disposables);
         }
 
 
